ReplaceRequirementContainedReqViewModel does not keep its change notifications in step with its target requirement. Every time view data is copied in, a further handler lands on the target, so one change is announced several times. A requirement that has been replaced goes on triggering notifications here. When another requirement takes its place, name, stereotype, state and workload are never announced as changed, so a bound row can keep showing the old values. Each change of the current target should be announced once, former targets should be ignored, and a new target should refresh all the values taken from it.

This view model is a thin wrapper: it holds one target requirement and passes some of its values through. For that to work in a bound view it has to repeat the target's change notifications as its own, because a binding on the wrapper listens to the wrapper and not to the object behind it. The forwarding exists today, but its lifetime is tied to the wrong event.

CopyFromViewData assigns TargetRequirement and then, whenever the result is not null, adds a lambda to the target's PropertyChanged event. The property setter, by contrast, acts only when the value really differs. So if a second copy yields the same target instance, the setter does nothing and the lambda is still added. The view models come from ViewModelFactory.GetOrCreate, and the name suggests that getting the same instance back for the same data is the normal case on a refresh.

Take a target A whose view data is copied in three times. A then changes its Name. Under the present lines three lambdas sit on A, each calls FirePropertyChanged("Name"), and a listener on the wrapper hears about one change three times. The count grows with every further copy. With the new lines A carries one handler however often it is copied in, and the listener hears "Name" once.

The second fault appears when the target is exchanged. Say the wrapper first holds A and a later copy brings B. Nothing detaches the lambda from A, and nothing could, since no reference to it is kept. If A is renamed afterwards, the wrapper still announces "Name", although reading Name now returns B's name. The announcement is false, and the subscription also lets A hold on to the wrapper for as long as A lives.

The third fault is in the same exchange, seen from the other side. On the move from A to B the setter fires "TargetRequirement" and nothing else. A view bound to Name or PlannedWorkload on the wrapper is not told to read again and keeps A's values until B happens to change that very property. With the new lines the same move fires "TargetRequirement" and then the six names from Name to PlannedWorkload, so such a view reads B's values straight away.

The first two have one cause: attaching the handler is a side effect of copying, when it should belong to the moment the target reference changes. So I put the reference and the subscription into one private method, SwitchTargetRequirement. It takes the handler off the current target, stores the new one and puts the handler on that. As long as every write to the field goes through it, the field and the subscription cannot drift apart.

A smaller repair would be to keep the code in CopyFromViewData and compare the old and new target before adding the lambda. That would stop the pile-up but not the stale subscription, because an anonymous function written in place cannot be removed later without storing it. A named method, OnTargetRequirementPropertyChanged, can be passed to both += and -=. It needs PropertyChangedEventArgs and therefore System.ComponentModel. The event is probably the usual PropertyChangedEventHandler, given that the present lambda reads e.PropertyName, and the build will confirm it.

AddChild needs care, because it writes the field directly when the property name is "TargetRequirement" and bypasses the setter. Today that target gets its handler only if a copy follows. If I moved the subscription into the setter alone, a target supplied through AddChild and then copied in again would compare as equal and never be observed at all. So AddChild has to use the same method. A visible effect is that changes of such a target are forwarded from that moment and not only after the next copy, which is what the wrapper promises anyway.

I leave AddChild silent otherwise. It raises no notification for "TargetRequirement" today, and it probably serves to build up the tree of view models, where announcements would be premature. SwitchTargetRequirement therefore fires nothing itself, and only the setter announces. If AddChild receives the target that is already held, the handler comes off and goes back on, so there is still exactly one.

The null case decides how far the refresh goes. CopyFromViewData passes null on when the view data has no target, and the go-to-definition and go-to-diagrams commands both check TargetRequirement for null, so it is a state the program reckons with. The passed-through properties dereference the target, and inviting every binding to read them at that point would provoke exceptions. So for null I announce only "TargetRequirement", as today, and skip the other names. The former target is still detached, so it can no longer trigger such a read either.

For the refresh I keep the six names in a static array beside the field. Firing one notification with an empty name, the customary way to say that everything changed, would be shorter, but it depends on how FirePropertyChanged treats an empty name, and it would also invalidate properties that have nothing to do with the target. The price of the array is that a new passed-through property has to be entered there, and the comment on it says so.

I also considered using that array as a filter, so that only those six names are forwarded from the target. It is tempting, since other names mean little on the wrapper. But today every name goes through, and some listener may depend on one that is not in the list. Narrowing it is a separate decision, so the handler passes on e.PropertyName unchanged.

The order inside the setter stays close to what it is: the reference changes, the parent is set, then the announcements go out with "TargetRequirement" first. One small shift is that the handler is already attached when SetParentViewModel runs, so if that call raises a change on the target, it is forwarded. That seems harmless, because the wrapper already holds the new target by then and any value read is current. The first assignment, from null to A, now also fires the six names, which costs a few extra reads at most.

A test should copy the same view data in several times, change one property of the target and expect one notification. It should then copy in a different target and expect "TargetRequirement" followed by the six names, change the former target and expect silence, and change the new one and expect a single announcement. A copy without a target should give "TargetRequirement" alone. Finally, a target supplied through AddChild and then copied in again should be observed exactly once, since that is the path most easily broken later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -9,12 +10,29 @@
 {
     /// <summary>
     /// Wraps the contained requirement and passes its name, stereotype, state and workload through
-    /// as read-only properties.
+    /// as read-only properties. Changes of the requirement that is currently contained are announced
+    /// here under the same property name; a requirement that has been replaced is no longer observed.
     /// </summary>
     [ViewModel(typeof(ReplaceRequirementContainedReqViewData))]
     public class ReplaceRequirementContainedReqViewModel : ViewModel
     {
 
+        /// <summary>
+        /// Names of all properties whose value is read from the contained requirement. They have to be
+        /// announced as changed when another requirement takes its place, so a new pass-through
+        /// property must be entered here as well.
+        /// </summary>
+        private static readonly string[] PassThroughPropertyNames =
+        {
+            "Name",
+            "StereoTypeHierarchy",
+            "StereoTypeName",
+            "CurrentStateIcon",
+            "CurrentStateName",
+            "PlannedWorkload"
+        };
+
+        // Written by SwitchTargetRequirement only, which keeps the change handler on the current target.
         private ReqDialogRequirementViewModel _targetRequirement;
 
         /// <summary>
@@ -32,10 +50,11 @@
             {
                 if (_targetRequirement != value)
                 {
-                    _targetRequirement = value;
+                    SwitchTargetRequirement(value);
                     if (_targetRequirement != null)
                         _targetRequirement.SetParentViewModel(this);
                     FirePropertyChanged("TargetRequirement");
+                    FirePassThroughPropertiesChanged();
                 }
             }
         }
@@ -105,6 +124,44 @@
             {
                 return _targetRequirement.PlannedWorkload;
             }
+        }
+
+        /// <summary>
+        /// Stores the given requirement as the contained one and moves the change handler to it, so that
+        /// only the current target is observed, and exactly once. Raises no notification itself.
+        /// </summary>
+        private void SwitchTargetRequirement(ReqDialogRequirementViewModel newTarget)
+        {
+            if (_targetRequirement != null)
+                _targetRequirement.PropertyChanged -= OnTargetRequirementPropertyChanged;
+
+            _targetRequirement = newTarget;
+
+            if (_targetRequirement != null)
+                _targetRequirement.PropertyChanged += OnTargetRequirementPropertyChanged;
+        }
+
+        /// <summary>
+        /// Forwards a change on the contained requirement under the same property name, so the
+        /// pass-through properties refresh.
+        /// </summary>
+        private void OnTargetRequirementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FirePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces all pass-through properties after another requirement has become the contained one.
+        /// </summary>
+        private void FirePassThroughPropertiesChanged()
+        {
+            // The pass-through properties dereference the target, so nobody is asked to read them
+            // while there is none.
+            if (_targetRequirement == null)
+                return;
+
+            foreach (string propertyName in PassThroughPropertyNames)
+                FirePropertyChanged(propertyName);
         }
 
         protected override List<ViewModel> GetChildren()
@@ -119,7 +176,7 @@
             switch (propertyName)
             {
                 case "TargetRequirement":
-                    _targetRequirement = (ReqDialogRequirementViewModel)childViewModel;
+                    SwitchTargetRequirement((ReqDialogRequirementViewModel)childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -131,12 +188,9 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             ReplaceRequirementContainedReqViewData myViewData = (ReplaceRequirementContainedReqViewData)viewData;
+            // The setter also moves the change handler, so copying the same target again adds no
+            // second one.
             TargetRequirement = (myViewData.TargetRequirement != null) ? ViewModelFactory.GetOrCreate<ReqDialogRequirementViewModel>(this, myViewData.TargetRequirement) : null;
-            // The handler forwards each change on the target under the same property name, so the
-            // pass-through properties refresh. It is attached on every copy when the target is
-            // not null.
-            if (TargetRequirement != null)
-                TargetRequirement.PropertyChanged += (sender, e) => FirePropertyChanged(e.PropertyName);
         }
 
         protected override IEnumerable<RiaViewData.EntityId> GetObservedEntityIds()
